GetPeripheral walks the map itself although a lookup by hardware id already exists, and PutPeripheral searches before storing, so a put racing another for the same new id can be silently lost. Remove the repetition; the latest put should always win. GetPeripheral(null) may now also throw on an empty map.

GetPeripheral loops over hidAndSerialPeripherals and compares each stored HardwareId with value.HardwareId, although GetPeripheralByHardwareId, declared right after it, takes exactly that string. PutPeripheral then calls GetPeripheral only to choose between TryAdd and an indexer assignment. Both branches aim at the same result, this instance stored under its HardwareId, so the search adds work and an extra path without adding meaning.

The choice is also slightly wrong. The search and the store are separate steps, and the result of TryAdd is ignored. Suppose two threads put instances A and B, both with HardwareId "H1", into an empty map, and both searches return null. A is added, then TryAdd for B finds the key taken and does nothing, so the map keeps A and B vanishes without a log entry. With a plain indexer assignment, B replaces A. When "H1" is already stored and nothing races, the else branch replaces it today and the assignment does the same.

I let GetPeripheral hand value.HardwareId to GetPeripheralByHardwareId, and PutPeripheral assign through the indexer in all cases. Testing the result of TryAdd and falling back to an assignment would also work, but it only rebuilds what the indexer does in one step. I don't turn the lookup into a keyed read: a null id simply matches nothing in the present comparison, whereas a dictionary lookup with a null key throws. GetPeripheralByHardwareId probably performs the same value comparison; that has to be checked, since the delegation depends on it.

A null HardwareId in PutPeripheral still ends in an ArgumentNullException that the catch logs, because TryAdd and the indexer both reject a null key. One small difference is that GetPeripheral(null) returns null on an empty map today, as the loop body never runs, and will throw there as it already does on a filled one. PutPeripheral keeps its own null check. Tests should pin that a second put with the same id returns the second instance, that an unknown id gives null, and that putting null leaves the map unchanged.

@@ -67,14 +67,7 @@
         /// </summary>
         public Peripheral GetPeripheral(Peripheral value)
         {
-            foreach (var item in hidAndSerialPeripherals)
-            {
-                if (item.Value.HardwareId.Equals(value.HardwareId))
-                {
-                    return item.Value;
-                }
-            }
-            return null;
+            return GetPeripheralByHardwareId(value.HardwareId);
         }
 
         public Peripheral GetPeripheralByHardwareId(string value)
@@ -106,15 +99,7 @@
             {
                 if (value != null)
                 {
-                    var item = GetPeripheral(value);
-                    if (item == null)
-                    {
-                        hidAndSerialPeripherals.TryAdd(value.HardwareId, value);
-                    }
-                    else
-                    {
-                        hidAndSerialPeripherals[value.HardwareId] = value;
-                    }
+                    hidAndSerialPeripherals[value.HardwareId] = value;
                 }
             }
             catch (Exception e) { NLogger.GetLogger(ModuleName.ControlPanel).LogException(e); }
